When a placed typical is opened for editing, its project is rebuilt from the base typical. Any product that the placed instance holds beyond that base, such as one the user added by hand, vanishes from both the project and the rows. Opening and saving again therefore loses parts silently.

Such products should survive: each comes back as its own switched-on, optional row after the existing ones, with its handle and option values intact. Products the base typical has since dropped should stay too. The instance must not gain extra copies of a part it already holds.

The header comment describes how the editable view is built. The base project is looked up, its products are grouped into rows, each row is marked used when the current project holds matching products, and then a clone of the base replaces the current project while the products of unused rows are stripped out. Every product that comes out of this sequence originates in the base project. Nothing in it asks whether the current project holds something the base has never contained.

The loss happens at the swap. `objCurrentProject` keeps the old reference, `_objProject` becomes a clone of `objBaseProject`, and the comment there says outright that the old project is kept only so that the option fields can be copied across. A product that exists only in `objCurrentProject` has no counterpart in the clone, so there is nothing to copy its options onto, and no row is made for it.

The class itself produces such products. `AddProduct(ModelProduct)` puts a new product into `_objProject` and appends a used, optional row for it. That works within one editing session. If the resulting project is later handed in as the current project of a new instance, which is probably how editing a placed typical goes, the addition disappears without a word.

Take a base with part A under handle h1 and part B under h2, and a current project with A under h1 and a hand-added C under g1. Today the row for A is used, the row for B is unused, and after stripping the project holds only h1. C is in neither `Project` nor `Items`. With the new step the project holds h1 and g1, and the rows are A, B and C, with C switched on and optional.

The obvious rule would be to carry over every current product whose handle is missing from the base. I don't trust it alone, because rows are matched by author, library and id, not by handle. If the base has A under h1, the user switched that row off and then added A by hand as g1, the current project holds one A. On reopening, the row for A counts as used because g1 matches it, so h1 is back in the project. Carrying g1 as well would turn one A into two.

The opposite rule, carrying only products whose author, library and id are unknown to the base, fails the other way. With A under h1 in the base and A under h1 plus A under g1 in the current project, the second A would still be dropped, since its identity is known. The user placed two and would get one back, which is the same silent loss in a less obvious form.

So I combine both in `RecoverAddedProducts`. A candidate is a current product whose handle the base does not have. It is brought back only while the rebuilt project holds fewer products of the same identity than the current project did. In the two-A case the wanted count is 2 and the present count is 1, so g1 returns. In the switched-off case wanted is 1 and present is 1, so g1 is left out and the result is one A, as today.

The timing matters. The step has to run after the loop that removes unused rows, because the count must reflect what is really left in `_objProject`. If I counted earlier, products about to be stripped would look present and could hide a genuine shortage. The handle check covers the other direction: a product the base knows by handle already belongs to the base rows, so it is never brought back as a second row with the same handle, even if its row ended up unused.

When there are more candidates than missing copies, something has to choose. I go through the current products from the end, on the assumption that later entries are the more recent additions, and insert each accepted one at the front of the result so the rows still appear in the current project's order. Each accepted product also goes into the list of kept products, so the next candidate of the same identity sees it. The counting is quadratic in the number of products, which I accept for a single typical.

The matching rule now serves three callers, so it moves into `IsSameProduct`. The two queries that look for copies spell out the same three case-insensitive comparisons, and the recovery must agree with them exactly or the counts stop meaning what the rows mean. The helper keeps the comparison type, and its first argument is the object on which `Equals` is called. In the queries that is still the current project's product, and I pass the current product first in the recovery too, so the kept products only ever appear as arguments.

Adding the product and giving it a row also becomes shared, in `AddProductWithItem`. `AddProduct(ModelProduct)` does precisely that today: it adds to the project, wraps the product in a list of one, and appends a row with both flags true. A recovered product should look the same after reopening as when it was first added, so reusing that step is better than a second version of it. The public method still raises the change notice for `Items` afterwards, and the recovery runs during initialization without raising one.

I add the product object from the previous current project directly instead of building a new one. A new product would need a fresh handle and a hand-written copy of each field, and any field I forgot would be lost. Using the object itself keeps its handle, `OptionsNumber` and `OptionsDescription`. The row holds the same object, so `ModelLibraryTypicalItem` can pass its products back to `RemoveProduct` and `AddProduct` on the owner when the row is toggled, and those overloads keep their behaviour.

One consequence is deliberate. A product that came from the typical originally but has since been dropped from the base looks just like a hand-added one here, so it also stays as a separate row. Nothing in the current project marks where a product came from, as far as I can tell, and keeping it switched on and removable is safer than deleting it quietly. When the base is itself a clone of the current project, every handle should be known, assuming cloning keeps handles, and nothing is recovered.

Tests should pin the cases above: C under g1 comes back as the last row, used, with its options; two copies of A against one in the base give a project with two; the lone g1 with its base row off gives one A and no extra row. I would also check that two different additions keep their order, that differing letter case in the identity does not create an extra copy, and that switching a recovered row off takes its product out of `Project`. The option comment and the header comment both need to mention the recovery, since the old project no longer serves the options alone.

@@ -4,8 +4,9 @@
  * InitializeAttributes. That step finds the base project the typical came from and groups its
  * products into ModelLibraryTypicalItem rows. It marks each row used when the current project
  * holds matching products, then swaps in a clone of the base project and strips out the products
- * of unused rows. Afterwards each item's IsUsed setter calls back into AddProduct and
- * RemoveProduct here, so Project tracks which rows are switched on.
+ * of unused rows. Last, it brings back products that only the current project holds, such as
+ * those added by hand, each in a row of its own. Afterwards each item's IsUsed setter calls back
+ * into AddProduct and RemoveProduct here, so Project tracks which rows are switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,7 @@
                 {
                     lstCopies = (from objItem in _objProject.GetProducts()
                                  where
-                                     objItem.AuthorId.Equals(objProduct.AuthorId, StringComparison.InvariantCultureIgnoreCase) &&
-                                     objItem.LibraryId.Equals(objProduct.LibraryId, StringComparison.InvariantCultureIgnoreCase) &&
-                                     objItem.Id.Equals(objProduct.Id, StringComparison.InvariantCultureIgnoreCase) &&
+                                     IsSameProduct(objItem, objProduct) &&
                                      !objBaseProject.MainPartNumberHandle.Equals(objItem.Handle, StringComparison.InvariantCultureIgnoreCase)
                                  select objItem).ToList();
                     // If the single remaining copy has the main part number's author, library and
@@ -139,9 +138,7 @@
                 {
                     lstCopies = (from objItem in _objProject.GetProducts()
                                  where
-                                     objItem.AuthorId.Equals(objProduct.AuthorId, StringComparison.InvariantCultureIgnoreCase) &&
-                                     objItem.LibraryId.Equals(objProduct.LibraryId, StringComparison.InvariantCultureIgnoreCase) &&
-                                     objItem.Id.Equals(objProduct.Id, StringComparison.InvariantCultureIgnoreCase)
+                                     IsSameProduct(objItem, objProduct)
                                  select objItem).ToList();
                 }
 
@@ -169,7 +166,8 @@
             // *** Recover optional count parts
             PELRIMEXProject objCurrentProject = _objProject;
             // From here on _objProject is a copy of the base project; the previous current project
-            // is kept only to copy the option fields across.
+            // is kept to copy the option fields across and to recover the products that only it
+            // holds.
             _objProject = PELRIMEXProject.Clone(objBaseProject);
             if (objCurrentProject != null)
             {
@@ -207,6 +205,12 @@
                 {
                     this.RemoveProduct(objModelTypicalItem.Products);
                 }
+            }
+
+            // *** Recover products that only the current project holds
+            if (objCurrentProject != null)
+            {
+                this.RecoverAddedProducts(objCurrentProject, objBaseProject);
             }
         }
 
@@ -274,6 +278,75 @@
         }
 
         /// <summary>
+        /// Two products are the same part when author, library and id agree, ignoring case. The
+        /// handle is not compared, so several copies of one part count as the same.
+        /// </summary>
+        private static bool IsSameProduct(PELRIMEXProduct objFirst, PELRIMEXProduct objSecond)
+        {
+            return objFirst.AuthorId.Equals(objSecond.AuthorId, StringComparison.InvariantCultureIgnoreCase) &&
+                   objFirst.LibraryId.Equals(objSecond.LibraryId, StringComparison.InvariantCultureIgnoreCase) &&
+                   objFirst.Id.Equals(objSecond.Id, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings back products of the previous current project that the base project does not
+        /// hold, such as those added by hand. Must run after the products of unused rows were
+        /// removed, because the products left in _objProject are counted here.
+        /// </summary>
+        private void RecoverAddedProducts(PELRIMEXProject objCurrentProject, PELRIMEXProject objBaseProject)
+        {
+            HashSet<string> setBaseHandles = new HashSet<string>(
+                objBaseProject.GetProducts().Select(objItem => objItem.Handle),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            List<PELRIMEXProduct> lstCurrent = objCurrentProject.GetProducts().ToList();
+            List<PELRIMEXProduct> lstKept = _objProject.GetProducts().ToList();
+            List<PELRIMEXProduct> lstAdded = new List<PELRIMEXProduct>();
+
+            // Walked from the end, so that the latest copies are preferred when only some of them
+            // are missing.
+            for (int iPos = lstCurrent.Count - 1; iPos >= 0; iPos--)
+            {
+                PELRIMEXProduct objProduct = lstCurrent[iPos];
+
+                // A handle known to the base project already belongs to one of the base rows.
+                if (setBaseHandles.Contains(objProduct.Handle))
+                {
+                    continue;
+                }
+
+                // A base row may already stand in for this product under another handle. It only
+                // comes back while the project holds fewer copies of the part than before.
+                int iWanted = lstCurrent.Count(objItem => IsSameProduct(objProduct, objItem));
+                int iPresent = lstKept.Count(objItem => IsSameProduct(objProduct, objItem));
+                if (iPresent < iWanted)
+                {
+                    lstKept.Add(objProduct);
+                    lstAdded.Insert(0, objProduct);
+                }
+            }
+
+            foreach (PELRIMEXProduct objProduct in lstAdded)
+            {
+                this.AddProductWithItem(objProduct);
+            }
+        }
+
+        /// <summary>
+        /// Adds the product to the project and gives it its own used, optional row, appended after
+        /// the existing rows. Raises no change notice.
+        /// </summary>
+        private void AddProductWithItem(PELRIMEXProduct objProduct)
+        {
+            _objProject.AddProduct(objProduct);
+
+            List<PELRIMEXProduct> lstProducts = new List<PELRIMEXProduct>();
+            lstProducts.Add(objProduct);
+
+            _lstItems.Add(new ModelLibraryTypicalItem(this, lstProducts, true, true));
+        }
+
+        /// <summary>
         /// <version>1.1.10</version>
         /// </summary>
         private PELRIMEXProject SearchOriginalProject() 
@@ -310,15 +383,7 @@
             objProduct.Author.Name = objModelProduct.Author.Name;
             objProduct.Library.Name = objModelProduct.Library.Name;
             objProduct.Description = objModelProduct.Description;
-            _objProject.AddProduct(objProduct);
-
-            List<PELRIMEXProduct> lstProducts = new List<PELRIMEXProduct>();
-            lstProducts.Add(objProduct);
-
-            // Each manually added product becomes its own used, optional row, appended after the
-            // existing rows.
-            ModelLibraryTypicalItem objModelTypicalItem = new ModelLibraryTypicalItem(this, lstProducts, true, true);
-            _lstItems.Add(objModelTypicalItem);
+            this.AddProductWithItem(objProduct);
             
             // *** Update properties
             this.FirePropertyChanged("Items");
